A detail tab that is hidden while the list changes does not always catch up when it is shown again. If the last synchronization received while hidden carries an empty or null UID, nothing is raised on showing, so subscribers keep the previous row. If the tab is hidden again and given a newer row while the first one is still loading, that row is dropped and the tab counts as visible. Whatever was synchronized last while hidden, including "no current row", should reach SynchronizeEvent exactly once on the next show, and a hide made during loading should stay in force.

The job of Synchronize is to tell subscribers which row is current, and IsHidden postpones that while nobody looks at the tab. The postponing rests on two fields, posledniNeposleneID and posledniNeposleneDR. When the control is hidden, Synchronize writes the UID and the row into them and raises nothing. When the control is shown, the IsHidden setter calls Synchronize again with the stored pair. So the pair has to answer two questions at once: what to send, and whether there is anything to send.

The second question is answered by posledniNeposleneID.Length > 0, and that is the root of the first fault. An empty string is the initial value, it is the value written after sending, and it is also a value a caller can pass. The setter even turns a null UID into an empty string just before the test, so null ends up in the same place. A synchronization saying that no row is current therefore looks the same as no synchronization at all.

Take a visible tab that has received Synchronize("3", row3). The owner sets IsHidden to true, the list is filtered down to nothing, and Synchronize("", null) arrives. Today the fields hold "" and null. When IsHidden goes back to false, the length is 0, the condition fails and only isHidden changes. The subscriber never hears about it and goes on holding row 3. Had the tab been visible, the same call would have gone straight to synchronizeEvent, so the two paths disagree about what is worth sending.

The placeholder softens this for the user in many cases, because Synchronize calls HideOrShowCurrentTabPage before it looks at isHidden. That call is skipped when neschovavatNenacteneZalozky is set, however, and then nothing covers the old content. Even with the placeholder up, the subscriber's own state is wrong, and anything it does from that state concerns a row that is no longer current.

The second fault sits in what happens after the stored row has been sent. The setter sets isHidden to false, calls Synchronize, and on return writes an empty string into posledniNeposleneID and assigns isHidden = value once more. Both writes assume that nothing has changed in the meantime. But the call runs foreign handlers under a wait window, and either of those may lead back into this control; whether CekaciOkno lets other messages through is something I would still have to check, but a handler can certainly do it directly.

Suppose "7" is stored and the tab is shown. While 7 is loading, the handler, or something it triggers, sets IsHidden to true and calls Synchronize("8", row8). That call correctly stores "8". Then the outer setter resumes, wipes the stored UID and puts isHidden back to false. Row 8 is gone, and the control believes it is visible. A later IsHidden = false does not help either, because isHidden is already false and the condition cannot hold.

The smallest remedy for the first fault would be a boolean next to the two fields. I prefer a single reference to a small object holding the UID and the row, where null means nothing waits. Three fields that must change together are easy to get out of step, and this code already shows what that costs: today the UID is cleared while the DataRow stays referenced. With one reference, storing, taking and clearing are each one assignment, and the content of the UID no longer decides anything.

For the second fault, the order in the setter is what matters. When the control is being shown, it takes the waiting object into a local variable and clears the field, then it assigns isHidden, and only then it calls Synchronize. Nothing is written after that call. Whatever a handler does to isHidden or to the stored synchronization is newer information, and it survives. In the example with 7 and 8, the setter returns with isHidden true and 8 still waiting, and the next show sends 8.

This gives a simple rule: something waits only while the control is hidden. Synchronize stores only when isHidden is true, and the setter empties the field on every change to visible. So the sending branch no longer has to clear anything, and the old clearing there can go. That clearing came after the wait window had been opened, which was another moment where it could have hit a newer stored row. Setting IsHidden to false on a control that is already visible finds nothing waiting and raises nothing.

I move the raising of the event under the wait window into a method of its own. Synchronize then reads as one decision, hold back or send, and the code that runs foreign handlers has nothing to do with the waiting object. The window text and the closing in finally stay the same. The catch block that only rethrows has no effect beside a finally, so I do not carry it over; the exception still passes to the caller.

The setter could call that new method directly instead of going through Synchronize again. I leave it going through Synchronize, because that method is virtual and AvDetailTabProAgendu, among probably other classes, derives from this one. An override gets the second call on showing today and may count on it. The checks for limbec, vyvolavejSynchronizeEvent and a missing subscriber also stay in force that way, so a waiting row is still dropped if nobody listens at the moment of showing.

There is one effect subscribers will notice: they now receive an empty or null UID, usually with a null row, on showing, where they previously got nothing. This also applies to the first show of a tab, since isHidden starts as true and an empty list may be synchronized before that. The wait window appears briefly for it as well. I consider that acceptable, because the same arguments already reach the same handlers whenever the tab is visible, so they must cope with them anyway. A null UID is passed on as null, again as on the visible path.

Two neighbouring matters need a decision. When a handler throws during showing, the row counts as sent today and is not retried; I keep that, since repeating a failing load on every show is a different behaviour that nobody has asked for here. And when the control is torn down, OdstranSiObjekty sets limbec, after which Synchronize does nothing, so a waiting row can never be delivered. I clear the reference there, so that the DataRow is not held longer than needed.

A test should pin down the sequences rather than the fields. Row 3 while visible, hide, then "" with null, then show must raise exactly one event with those two values, and the same goes for a null UID. Rows 5 and 6 while hidden must give only 6 on showing. Hide and show with nothing in between must raise nothing. Finally, a handler that hides the control and synchronizes 8 while 7 is being delivered must leave IsHidden true, and the next show must deliver 8 once.

@@ -46,6 +46,9 @@
             limbec = true;
             // Stops Synchronize from raising the event even if limbec is later cleared.
             vyvolavejSynchronizeEvent = false;
+            // A synchronization still waiting for the control to be shown can never be sent now,
+            // so its row is released.
+            cekajiciSynchronizace = null;
 			try
 			{
 				panelNicNevidim = null;
@@ -186,8 +189,11 @@
 		#region Synchronize
 		private bool vyvolavejSynchronizeEvent = true;//pokud nastane trizena casti pri DeleteOneRow misto Synchronize,pak uz Synchronize zkolaboval a nema se synchronizovat.
 		private DataRow currDR = null;
-		private string posledniNeposleneID = "";
-		private System.Data.DataRow posledniNeposleneDR = null;
+		/// <summary>
+		/// Latest synchronization received while the control is hidden; null when nothing waits.
+		/// It is set only while isHidden is true and is taken out when the control is shown.
+		/// </summary>
+		private CekajiciSynchronizace cekajiciSynchronizace = null;
 		/// <summary>
 		/// form is currently hidden
 		/// </summary>
@@ -205,8 +211,13 @@
 				synchronizeEvent -= value;
 			}
 		}
-		/// <param name="UID">key daneho radku</param>
-		/// <param name="dr">atributy daneho radku</param>
+		/// <summary>
+		/// Passes the current row on to SynchronizeEvent. While the control is hidden the call is
+		/// held back and sent when the control is shown. An empty UID or a null row is held back
+		/// like any other, because it says that no row is current.
+		/// </summary>
+		/// <param name="UID">key daneho radku,muze byt prazdny</param>
+		/// <param name="dr">atributy daneho radku,null pokud zadny radek neni aktualni</param>
 		public virtual void Synchronize(string UID, DataRow dr)
 		{
             // Nothing happens without a subscriber, so currDR stays unchanged and no tab is hidden
@@ -218,38 +229,38 @@
                         currDR = dr;
                         this.prvniSynchronizaceProbehla = true;
                         if (!this.neschovavatNenacteneZalozky) HideOrShowCurrentTabPage();
-                        // While hidden only the latest UID and row are kept; earlier ones are
+                        // While hidden only the latest call is kept; earlier ones are
                         // overwritten and never sent.
                         if (this.isHidden == true)
-                        {
-                            posledniNeposleneID = UID;
-                            posledniNeposleneDR = dr;
-                        }
+                            cekajiciSynchronizace = new CekajiciSynchronizace(UID, dr);
                         else
-                        {
-                            // The wait window is always closed in finally, even when a handler
-                            // throws; the exception is passed on.
-                            string idCO = CekaciOkno.NahodOkno("Probíhá načítání záložky.", (DBBool)false);
-                            try
-                            {
-                                // Cleared before the call so a pending row is not sent again when
-                                // the control is shown.
-                                posledniNeposleneID = "";
-                                synchronizeEvent(UID, dr);
-                            }
-                            catch
-                            {
-                                throw;
-                            }
-                            finally
-                            {
-                                CekaciOkno.ShodOkno(idCO);
-                            }
-                        }
+                            OdesliSynchronizeEvent(UID, dr);
                     }
 		}
 		/// <summary>
-		/// form held in tab is currently hidden
+		/// Raises SynchronizeEvent under the wait window. Handlers may hide the control and
+		/// synchronize it again, so cekajiciSynchronizace must not be changed here.
+		/// </summary>
+		/// <param name="UID">key daneho radku,muze byt prazdny</param>
+		/// <param name="dr">atributy daneho radku,null pokud zadny radek neni aktualni</param>
+		private void OdesliSynchronizeEvent(string UID, DataRow dr)
+		{
+			// The wait window is always closed in finally, even when a handler throws; the
+			// exception is passed on.
+			string idCO = CekaciOkno.NahodOkno("Probíhá načítání záložky.", (DBBool)false);
+			try
+			{
+				synchronizeEvent(UID, dr);
+			}
+			finally
+			{
+				CekaciOkno.ShodOkno(idCO);
+			}
+		}
+		/// <summary>
+		/// form held in tab is currently hidden. Showing it sends the synchronization held back
+		/// meanwhile, if there is one. A handler may hide the form again during that call; the
+		/// form then stays hidden.
 		/// </summary>
 		public bool IsHidden
 		{
@@ -259,18 +270,21 @@
 			}
 			set
 			{
-				// Guards against a null posledniNeposleneID before its Length is read.
-				if (posledniNeposleneID == null) posledniNeposleneID = "";
-				//pokud se forma zase zobrazuje, je treba pouzit posledniNeposleneID 
-				if (isHidden && !value && posledniNeposleneID.Length > 0)
-				{
-					// isHidden must become false before Synchronize, otherwise the call would only
-					// store the row again.
-					isHidden = value;
-					Synchronize(posledniNeposleneID, posledniNeposleneDR);
-					posledniNeposleneID = "";
-				}
+				CekajiciSynchronizace cekajici = null;
+				//pokud se forma zase zobrazuje, je treba odeslat cekajici synchronizaci
+				if (!value)
+				{
+					// Taken out before the call, so it is sent only once even if a handler hides
+					// and shows the form again.
+					cekajici = cekajiciSynchronizace;
+					cekajiciSynchronizace = null;
+				}
+				// isHidden must become false before Synchronize, otherwise the call would only
+				// store the row again.
 				isHidden = value;
+				// Nothing may be written after this call: handlers may have hidden the form and
+				// stored a newer row, and both have to stay.
+				if (cekajici != null) Synchronize(cekajici.UID, cekajici.Radek);
 			}
 		}
 		#endregion
@@ -362,6 +376,28 @@
 		/// registered.
 		/// </summary>
 		private string guid = Guid.NewGuid().ToString();
+
+		/// <summary>
+		/// One synchronization held back while the control is hidden. The object itself says that
+		/// something waits, so neither value is used to decide that.
+		/// </summary>
+		private class CekajiciSynchronizace
+		{
+			/// <summary>
+			/// Key of the row as passed by the caller; may be empty or null.
+			/// </summary>
+			public readonly string UID;
+			/// <summary>
+			/// The row itself; null when no row is current.
+			/// </summary>
+			public readonly DataRow Radek;
+
+			public CekajiciSynchronizace(string UID, DataRow dr)
+			{
+				this.UID = UID;
+				this.Radek = dr;
+			}
+		}
 	
 		private void AvDetailTab_SizeChanged(object sender, EventArgs e)
 		{
